Applying a label preset to an encoder overwrites every visible position's name, so anyone who has already named a few positions loses those names. Offer an opt-in choice that makes a preset fill only the unnamed positions. Replacing everything stays the default.

The preset loop walks every slot in ModeNames and assigns Name unconditionally: preset.LabelFor(slot) when the slot is below DetentCount, an empty string otherwise. Nothing looks at the name already there, so a preset is all or nothing. Someone who has named two positions by hand and wants sensible names for the rest has to apply the preset and then retype their own.

I want a bindable flag on the encoder, next to LabelPresets, because the choice belongs with the list it affects and a check box can bind to it. It is an observable bool that starts false, so whoever applies a preset today gets the same labels as before. A second command would also work, but it would duplicate the loop and its rule for hidden slots. A flag needs only one condition in front of the existing assignment. The flag is a preference about how presets behave and not device configuration, so it has no reason to mark anything as a pending edit.

Take DetentCount 4 with names "ABS", "", " " and "Map". Today all four become the preset's labels for slots 0 to 3. With the flag on, "ABS" and "Map" stay, and slots 1 and 2 take the preset's labels; a name made only of spaces counts as unnamed, since it reads as blank to the user. With the flag off, the condition is false at once and all four are replaced as now.

Slots at or beyond DetentCount need care. The comment above the loop says they are blanked so hidden positions carry no stale preset labels, and that should hold in both modes. The skip therefore applies only while slot is below DetentCount: with DetentCount 4, a leftover name in slot 5 is still cleared. A test should pin down the default replacement, the kept names, the whitespace case and that hidden slot. The control that sets the flag probably still has to be added to the view.

@@ -119,6 +119,13 @@
 
     public IReadOnlyList<UltraLinkLabelPreset> LabelPresets => UltraLinkLabelPreset.All;
 
+    /// <summary>
+    /// When true, applying a label preset fills only the visible positions that have no name yet;
+    /// when false, it replaces every visible label. Hidden positions are blanked either way.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool PresetFillsUnnamedOnly { get; set; }
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusText))]
     [NotifyPropertyChangedFor(nameof(PositionCountText))]
@@ -394,6 +401,15 @@
         // labels.
         for (var slot = 0; slot < ModeNames.Count; slot++)
         {
+            // A whitespace-only name reads as blank, so it counts as unnamed. Hidden slots never
+            // take this branch and are still blanked below.
+            if (PresetFillsUnnamedOnly
+                && slot < DetentCount
+                && !string.IsNullOrWhiteSpace(ModeNames[slot].Name))
+            {
+                continue;
+            }
+
             ModeNames[slot].Name = slot < DetentCount ? preset.LabelFor(slot) : string.Empty;
         }
     }
